Most of the sales-funnel and promotion-campaign JSON shapes bind to the service's fields only because the serializer options happen to translate the property names. With other options the read does not fail: counts, sums and ids come back as zero and the campaign list comes back empty, which looks like a quiet day or an account without campaigns.

Make every field declared in this file bind to its camelCase or snake_case wire name whatever naming policy or case setting is in force. Responses that are read correctly today must give the same values, and the header comment should state the new rule.

These records are the contract between the client and the JSON it exchanges, yet only part of that contract is written down. In PromotionCampaignDto, BidType is tied to "bid_type" and NmSettings to "nm_settings", while Id, Status, Settings and Timestamps carry no name at all. SalesFunnelDayDto has eight members and none of them says which field fills it. The header comment admits as much: only members marked with JsonPropertyName have fixed wire names.

For the unmarked members, System.Text.Json takes the C# property name, runs it through the naming policy of the options it is given, and compares the result with the field, exactly or ignoring case depending on those same options. So the mapping is decided at the call that reads the response, not here. The options used today are probably web-style ones, camelCase or case-insensitive, since the shapes would be useless otherwise. That is an inference about code elsewhere and still has to be checked before this goes in.

What makes this worth fixing is how it goes wrong. A property that matches nothing raises no error by default; it keeps its initial value. Take a day object with "date" set to "2024-05-01", "openCount" set to 45 and "orderSum" set to 1290.50. Read with plain default options, the present SalesFunnelDayDto ends up with Date null, OpenCount 0 and OrderSum 0, because "openCount" and "OpenCount" differ in case. With names on the members, the same text under the same options gives "2024-05-01", 45 and 1290.50. Under camelCase or case-insensitive options both versions give those values already.

The campaign shape shows the problem even more oddly, because it half works. Given "id" 7, "bid_type" "manual" and "status" 9, the present record under default options yields Id 0, BidType "manual" and Status 0. A campaign with a believable bid type and a zero id is harder to diagnose than an empty one. With explicit names it yields 7, "manual" and 9. One level up, Adverts starts as an empty list, so a missed "adverts" field is indistinguishable from an account with no campaigns.

I considered leaving the records alone and relying on one shared options object with a camelCase policy. That keeps the records short, but the rule then lives far from the shapes it governs, and the next call written with different options falls into the same trap. A snake_case policy is no answer either: it would suit "bid_type" and then look for "open_count" where the funnel sends "openCount". The wire mixes both styles, so no single policy describes it. The file already uses JsonPropertyName where the name cannot be derived, and extending that to every member follows its own convention.

The names have to be the ones that bind today. For each unmarked member I take the camelCase form of the property name, so AddToWishlistCount becomes "addToWishlistCount" and SubjectId becomes "subjectId". If the options ignore case, an explicit name is still compared ignoring case, so anything that matched keeps matching. If they apply a camelCase policy, the attribute gives the same string the policy would. The one input that stops binding is a PascalCase field such as "OpenCount" read with exact matching and no policy, and the snake_case names beside these members make that a very unlikely response.

PromotionCampaignPlacementsDto needs a little care because its members are positional parameters. An attribute written plainly on a parameter stays on the parameter, and JsonPropertyName is not valid there, so it has to be aimed at the generated property with the property target. The serializer pairs constructor parameters with properties by their C# names and takes the JSON name from the property, so construction still works and a missing "search" still leaves Search null. The record is partial, so I leave its name, parameter order and types alone.

Nothing else about the shapes should move. Types, init accessors and starting values stay, so a missing Settings or Timestamps still gives a fresh object and a missing count still gives zero. I do not want to make fields required as part of this: that would turn responses accepted today into exceptions, which is a different decision. Code that constructs the client or reads these properties has nothing to adapt to.

The comments do have to follow. The header sentence about only marked members becomes false, so it should state the new rule and ask for the attribute on any new member, otherwise the gap reopens with the next field. I limit the claim to members declared in this file, because SalesFunnelProductDto is partial and the settings and timestamps types are probably completed elsewhere with rules of their own. Short summaries on the funnel day and the campaign can say which naming style each uses, which is what someone adding a field needs to know.

The records are private, so tests should go through the client with a stubbed HTTP handler, as existing tests already construct it. One response should give every funnel day field a distinct non-zero value, so that two swapped names cannot cancel out. Another should carry a campaign with id, status, bid type and both placement flags, with one flag true and the other false. Those tests pin the names under the current options; they would also catch a later change of options that a shape without explicit names would swallow silently.

@@ -1,7 +1,9 @@
 /*
  * Private JSON shapes the client uses for sales-funnel and promotion-campaign data, both request
- * bodies it writes and responses it reads with System.Text.Json. Only members marked with
- * JsonPropertyName have fixed wire names.
+ * bodies it writes and responses it reads with System.Text.Json. Every member declared in this
+ * file states its wire name with JsonPropertyName, so the mapping does not depend on the naming
+ * policy or case handling of the serializer options. A member added here needs the attribute too:
+ * a name that matches nothing is not an error, it silently leaves the initial value in place.
  */
 using System.Text.Json.Serialization;
 
@@ -10,20 +12,44 @@
 public sealed partial class WbApiClient : IDisposable {
     private sealed partial record SalesFunnelProductDto;
 
+    /// <summary>
+    /// The sales-funnel wire fields are camelCase, unlike the snake_case ones among the campaign
+    /// fields.
+    /// </summary>
     private sealed record SalesFunnelDayDto {
+        [JsonPropertyName("date")]
         public string? Date { get; init; }
+
+        [JsonPropertyName("openCount")]
         public int OpenCount { get; init; }
+
+        [JsonPropertyName("cartCount")]
         public int CartCount { get; init; }
+
+        [JsonPropertyName("orderCount")]
         public int OrderCount { get; init; }
+
+        [JsonPropertyName("orderSum")]
         public decimal OrderSum { get; init; }
+
+        [JsonPropertyName("buyoutCount")]
         public int BuyoutCount { get; init; }
+
+        [JsonPropertyName("buyoutSum")]
         public decimal BuyoutSum { get; init; }
+
+        [JsonPropertyName("addToWishlistCount")]
         public int AddToWishlistCount { get; init; }
     }
 
     private sealed record PromotionSubjectDto {
+        [JsonPropertyName("id")]
         public int Id { get; init; }
+
+        [JsonPropertyName("name")]
         public string? Name { get; init; }
+
+        [JsonPropertyName("count")]
         public int Count { get; init; }
     }
 
@@ -33,7 +59,11 @@
         /// </summary>
         [JsonPropertyName("nm")]
         public long NmId { get; init; }
+
+        [JsonPropertyName("title")]
         public string? Title { get; init; }
+
+        [JsonPropertyName("subjectId")]
         public int SubjectId { get; init; }
     }
 
@@ -67,26 +97,42 @@
         /// Starts empty, so a response without an adverts field still yields a list rather than
         /// null.
         /// </summary>
+        [JsonPropertyName("adverts")]
         public List<PromotionCampaignDto> Adverts { get; init; } = [];
     }
 
+    /// <summary>
+    /// The campaign wire fields are snake_case where a name has several words.
+    /// </summary>
     private sealed record PromotionCampaignDto {
+        [JsonPropertyName("id")]
         public long Id { get; init; }
 
         [JsonPropertyName("bid_type")]
         public string? BidType { get; init; }
 
+        [JsonPropertyName("status")]
         public int Status { get; init; }
+
         /// <summary>
         /// Settings and Timestamps start as new objects, so they are non-null when the JSON omits
         /// them.
         /// </summary>
+        [JsonPropertyName("settings")]
         public PromotionCampaignSettingsDto Settings { get; init; } = new();
+
+        [JsonPropertyName("timestamps")]
         public PromotionCampaignTimestampsDto Timestamps { get; init; } = new();
 
         [JsonPropertyName("nm_settings")]
         public List<PromotionNmSettingDto> NmSettings { get; init; } = [];
     }
 
-    private sealed partial record PromotionCampaignPlacementsDto(bool? Search, bool? Recommendations);
+    /// <summary>
+    /// The wire names sit on the generated properties, because JsonPropertyName is not valid on a
+    /// constructor parameter.
+    /// </summary>
+    private sealed partial record PromotionCampaignPlacementsDto(
+        [property: JsonPropertyName("search")] bool? Search,
+        [property: JsonPropertyName("recommendations")] bool? Recommendations);
 }
